When the player passes the right end of the rainbow path, nothing outside this component learns that the path is finished. A zone cannot award anything, play a sound or queue the next path at that moment. The finished path also keeps the width it had on that frame, so it can stick out past the right end. The owner should get a single notification when a path completes, along with the completed length, and the finished path should end exactly at the right end.

RefreshWay grows the path every frame. While startPosX > 0 and the player's x has reached it, it sets the sliced sprite's width to (x - startPosX) * 20. Once endPosX > 0 and endPosX <= x, it zeroes both endpoints, shows rightSide and hides wayEffAni. That completion branch is the only place that knows a path was finished, and it tells nobody. The owning zone would have to poll transforms or activeSelf flags to find out. The branch also runs after the width has already been set from the player's x on that frame. The player almost never lands exactly on endPosX, so the frozen path overshoots the right end by however far the player moved past it.

Take SetLeftSide(5) and SetRightSide(5). That gives startPosX 8.0 and endPosX 14.4. Suppose the player is first seen at x 15.0. Today the width becomes (15.0 - 8.0) * 20 = 140, and the path stays 0.6 units longer than the gap between the ends. After the change the same frame first computes 140 and then snaps the width to 6.4 * 20 = 128. The owner is then called with 6.4. At x 10 the path is still growing, so the width is 40 as before and no notification fires.

I want a plain public System.Action<float> field rather than a C# event or a UnityEvent. The class already exposes its collaborators as public fields that the owner wires up. A nullable delegate with an explicit null check matches the file's style and needs no new import. The callback receives the span in the same local units the endpoints use, because that is what a zone would compare against tile positions. I compute the span before the endpoints are zeroed, since zeroing them is what marks the path as done.

The callback is invoked last, after the endpoints are reset and the visuals are switched. A listener may then call SetLeftSide, SetRightSide or Init to start the next path without this method overwriting that new state afterwards. It fires only once per path, because the zeroed startPosX stops the outer condition from matching on later frames. If SetRightSide was given an index far enough left that endPosX is below startPosX, the branch completes on the first revealed frame and the raw span would be negative. I clamp it with Mathf.Max to 0, so the sprite never gets a negative width and the listener never sees a negative length. Mathf comes from UnityEngine, which the file already imports. A path whose left end was never set still never completes, exactly as now.

The comment above the completion branch only says that zeroing stops growth. It has to mention the snap and the notification. A test should set ends at indices 5 and 5 and drive the player to 10 and then 15. It should expect one callback with roughly 6.4 and a final width of about 128. A second frame at 16 should produce no further callback and no change in width.

@@ -18,6 +18,10 @@
     public tk2dSpriteAnimator wayEffAni;
     public GameEffect effPlayerFootPrints;
     public GameEffect effShine;
+
+    // Called once when the player passes the right end, with the completed span in local units
+    // (right end x minus left end x, never negative). Left null when nobody listens.
+    public System.Action<float> onWayCompleted;
 
     float startPosX;
     float endPosX;
@@ -106,14 +110,26 @@
                 way.dimensions = dim;
             }
 
-            // Zeroing both ends stops further growth until SetLeftSide is called again; the left
-            // side and path stay visible.
+            // On completion the path is snapped to end exactly at the right side, then zeroing both
+            // ends stops further growth until SetLeftSide is called again; the left side and path
+            // stay visible. The listener runs last so it may set up the next path.
             if (endPosX > 0 && endPosX <= x)
             {
+                float span = Mathf.Max(endPosX - startPosX, 0f);
+
+                var finalDim = way.dimensions;
+                finalDim.x = span * 20f;
+                way.dimensions = finalDim;
+
                 startPosX = 0;
                 endPosX = 0;
                 rightSide.gameObject.SetActive(true);
                 wayEffAni.gameObject.SetActive(false);
+
+                if (onWayCompleted != null)
+                {
+                    onWayCompleted(span);
+                }
             }
         }
 
